Menu selection can point at an entry that does not exist. In a menu with no entries, pressing Up leaves the selection at -1, and pressing select fails whatever was pressed before. The same failure occurs when a screen shortens its list while a later entry is selected. Separately, a derived screen that passes a different index when choosing an entry has that index ignored.

Keep the selection on a real entry whenever one exists, make select harmless in an empty menu, and activate the entry whose index is passed. Wrap-around, sounds and cancelling should stay as they are.

The selection is a plain integer, `selectedEntry`, and nothing ties it to the list it indexes. `HandleInput` corrects it only while moving, and each direction checks only one end: Up looks for a value below zero, Down for a value at or past `menuEntries.Count`. `OnSelectEntry` then indexes the list with the field directly. So any moment when the field and the list disagree ends in an out-of-range exception as soon as the user presses select.

The empty menu is the plainest case. With `Count` at 0 and the field at 0, Up decrements to -1, sees a negative value and assigns `Count - 1`, which is -1 again. Down increments to 1, finds that this is not below 0, and resets to 0. Neither value is valid in an empty list, so select throws after either key, and also with no movement at all. Screens such as the credits and controls menus derive from this class, and a screen of that sort probably has little or nothing to choose from, so this is not a far-fetched state.

The second case is a list that shrinks. Suppose five entries, the last selected, so the field is 4, and a derived screen then removes two. `Count` is 3, and select throws at once. Up makes it worse to reason about: it gives 3, which is not negative, so it is kept, and it is still one past the end. Down gives 5 and wraps to 0, which happens to repair things. Whether the menu works therefore depends on which key the user presses first.

I want one rule for both cases: before the index is used, bring it to the nearest entry that exists, and let it rest at 0 when there are none. With the example above, 4 becomes 2, Up then gives 1 and Down gives 0. In the empty menu the field stays at 0 through both keys. For an index that is already valid the correction changes nothing, so a three-entry menu still goes from 0 to 2 on Up and from 2 to 0 on Down.

Settling on the last entry rather than the first seems the better choice when the list gets shorter, because it keeps the cursor as close as possible to where the user left it. It does not try to follow a particular entry if something earlier in the list is removed; the field is an index, and tracking identity would be a different feature.

The correction belongs at the start of `HandleInput`, since that is where a bad index does harm, but input alone is not enough. A menu that shrinks while the user presses nothing would presumably lose its highlight, because no drawn entry would match the index. So I also apply it before the loops in `Update` and `Draw`. Doing it in `Draw` as well covers a derived screen that alters its entries after calling the base `Update`, which the levels menu could do, as it overrides that method and calls the base one. It is two comparisons, so repeating it costs nothing that matters.

An alternative is to turn the field into a property that corrects itself on read. I am leaving it as a protected field with the same name: derived screens can reach it directly, and the game's test fixture looks it up by name as a non-public instance field, so a property would break that lookup. It still needs checking that no derived screen deliberately parks the field outside the list, for instance at -1 to mean no selection, since that value now becomes 0.

`OnSelectEntry` has its own fault: it accepts `entryIndex` and then ignores it in favour of the field. `HandleInput` passes the field, so ordinary selection gives the same result either way. The difference shows for an override that redirects the choice: with the field at 0 and 2 passed to the base method, entry 0 is activated now, and entry 2 will be. An override that changes the field and then passes the old index will likewise get the index it passed.

For the empty menu I return early inside the base `OnSelectEntry` instead of skipping the call in `HandleInput`. That way an override which handles select by itself on a screen without entries is still called, and the select sound still plays. I don't swallow a wrong index when entries do exist. That is a mistake in the calling screen, and the list's own exception is more useful there than a key press that silently does nothing.

Tests should pin down Up, Down and select on an empty menu, with the field at 0 afterwards and no exception. They should also cover a list cut from five entries to three with 4 selected, checking each key as well as an `Update` without input, and a derived screen passing an index other than the selected one. Wrapping at both ends of a three-entry menu deserves a check too, as both directions now share one helper.

@@ -24,6 +24,11 @@
         /// Derived screens may replace this default to move the whole menu.
         /// </summary>
         protected Vector2 positionTopMenuItem;
+
+        /// <summary>
+        /// Index of the selected entry. It is brought back into range when the list of entries has
+        /// become shorter, and rests at 0 while the menu has no entries.
+        /// </summary>
         protected int selectedEntry = 0;
 
         #endregion
@@ -63,22 +68,19 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            // The entries may have changed since the last input, so start from one that exists.
+            KeepSelectionInRange();
+
             if (input.MenuUp)
             {
                 SoundManager.PlaySound(SoundID.menu_cursor_01);
-                selectedEntry--;
-                // Up and down wrap around; with no entries, Down sets 0 and Up sets -1, which
-                // selection then fails on.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                MoveSelection(-1);
             }
 
             if (input.MenuDown)
             {
                 SoundManager.PlaySound(SoundID.menu_cursor_01);
-                selectedEntry++;
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                MoveSelection(1);
             }
 
             // Select takes priority when select and cancel arrive together.
@@ -95,13 +97,43 @@
         }
 
         /// <summary>
-        /// Handler for when the user has chosen a menu entry.
+        /// Handler for when the user has chosen a menu entry. Activates the entry at entryIndex,
+        /// which overrides may choose freely; does nothing in a menu without entries.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
         {
-            // Uses the selectedEntry field, not entryIndex, so overrides that pass another index
-            // are ignored here.
-            menuEntries[selectedEntry].OnSelectEntry();
+            if (menuEntries.Count == 0)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry();
+        }
+
+        /// <summary>
+        /// Moves the selection one entry up (-1) or down (1), wrapping around at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // With no entries there is nowhere to move to.
+            if (menuEntries.Count == 0)
+                return;
+
+            selectedEntry += step;
+            if (selectedEntry < 0)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+        }
+
+        /// <summary>
+        /// Moves a selection that lies outside the list to the nearest existing entry.
+        /// </summary>
+        private void KeepSelectionInRange()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            // Comes second because the line above gives -1 for an empty menu.
+            if (selectedEntry < 0)
+                selectedEntry = 0;
         }
 
         /// <summary>
@@ -134,6 +166,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A shortened list must not leave the menu without a selection.
+            KeepSelectionInRange();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -169,6 +204,9 @@
                 //goes off right
                 iteratingPositionTopMenuItem.X += pushAmount * 512;
             }
+
+            // derived screens may have changed the entries after the base Update
+            KeepSelectionInRange();
 
             // start drawing the menu entries
             spriteBatch.Begin();
